Creating an HTTP source checks the camera's viewer count only once. If every viewer slot is taken at that instant, or RTSP is on and a single client is still connected, construction fails immediately, even when the connection is about to close. Callers that can afford a short delay have to catch the exception and rebuild the source themselves. Let a caller state how long it is willing to wait, in total, for connections to be released, both when constructing the source and when asking for the connection count. Callers that state nothing must get exactly today's behaviour, with the same exceptions.

The constructor makes two decisions from one number. It calls GetConnectingCount, which throws ConnectionLimitException when the camera's connection value equals root.image.maxviewers. If RTSP is on and the camera exposes the setting, it then compares the same connectingCount with zero. Zero leads to SetRTSPEnabled with false, and anything else leads to RTSPCannotChangedException.

The weakness is that the number is a snapshot taken once. Viewer connections come and go, and a client that is closing probably still counts for a moment on the camera. The present code treats a count that would fall a second later exactly like one that stays up for hours. Both cases end in an exception, and the caller's only remedy is to construct the source again.

Two situations deserve patience, and they need different conditions. For the viewer limit, one free slot is enough. For the RTSP switch, the camera has to be completely idle, because the existing rule refuses the change while any client is connected. I want to keep both rules as they are and only give each of them time to become true.

The natural place for the option is an extra TimeSpan argument, releaseTimeout, on a second constructor and on a second GetConnectingCount. The existing four-argument constructor passes TimeSpan.Zero to the new one, and the existing GetConnectingCount does the same with its own overload. Camera constructs this source with four arguments, and the RTSP source calls GetConnectingCount with just the device, so both keep compiling and keep their single check.

I considered having the wait catch ConnectionLimitException and call GetConnectingCount again. That uses an exception as a loop condition, and it also hides the count, which the second decision needs. It is cleaner to separate reading from judging. A private ReadConnectingCount performs one query, returns the count and reports through an out flag whether the limit is reached. GetConnectingCount then decides whether to query again or throw.

The comparison itself moves into that flag unchanged: both keys must be present, and the maximum must equal the current count. I keep the equality rather than turning it into a greater-or-equal test. Widening it would make some cameras fail where they pass today, and this change is about waiting, not about what counts as full.

The caller states one total, so the two waits must not each get the full amount. The constructor starts a Stopwatch before the first query, and the wait for an idle camera measures against that same clock. If the wait for a slot uses 3 seconds of a 5-second timeout, at most about 2 seconds remain for the connections to drain, less whatever the RTSP query takes. A Stopwatch is preferable to subtracting DateTime values because a correction of the system clock cannot stretch or shorten the wait.

Both loops share PauseBeforeRetry. It returns false once the elapsed time has reached releaseTimeout; otherwise it sleeps and returns true. The sleep lasts 500 milliseconds or the remaining time, whichever is shorter. With a timeout of 1200 milliseconds and very fast replies, the pauses are about 500, 500 and 200 milliseconds, and a last query follows the final pause. Half a second is a judgement call: it notices a released connection quickly without flooding a small device with parameter requests.

Take a camera with RTSP on, a maximum of 10 and a connection value of 2 that drops to 0 shortly afterwards. At present connectingCount is 2, the comparison with zero fails and RTSPCannotChangedException is thrown. With a releaseTimeout of 2 seconds, the count is again 2 at first, the loop pauses for half a second, the next query returns 0 and RTSP is switched off. If the value stays at 2 for the whole period, the same RTSPCannotChangedException is thrown, only later.

For the limit, take a maximum of 10 and a connection value of 10 followed by 9. Today the first reading throws ConnectionLimitException. With a positive timeout the flag is true on the first reading and false on the second, so GetConnectingCount returns 9. With TimeSpan.Zero, the elapsed time is already at least zero, so PauseBeforeRetry returns false without sleeping, no second query is sent and the exception comes at once, as it does now.

While the constructor waits for an idle camera, new viewers may arrive and fill all the slots. I do not want that to raise ConnectionLimitException halfway through, because the source already passed that check and the outstanding question is whether RTSP can be switched. The loop therefore ignores the limit flag and looks only at the count. If the camera is still busy at the end, the caller gets the RTSP exception, which names the actual obstacle. This loop sits inside the RTSP condition, so a camera that has RTSP off, or that does not expose the setting, never waits to become idle.

A negative timeout behaves like zero, since the elapsed time always exceeds it. I compare before subtracting, so even TimeSpan.MinValue cannot overflow. The timeout bounds the waiting, not the requests: a query already sent is allowed to finish, so the total can run past the stated value by about the duration of that query. The parameter documentation has to say this. A query that fails during a wait also ends the wait, because only a busy camera is a reason to try again. The constructor now blocks for longer when asked to, so a caller on a user interface thread should choose its value with care.

One race remains: a client can connect between the reading of zero and the request that switches RTSP off. That gap exists today as well, because the count is read before the RTSP query. With waiting enabled it usually becomes smaller, since the last count is read immediately before the update. The RTSP state is not read again after the wait, and if someone else has switched it off meanwhile, sending the same value again should be harmless.

Tests should use a camera stand-in that returns a scripted series of connection values; whether Camera allows that easily still has to be checked. They should pin down that a zero timeout sends exactly one count query and throws the present exceptions, that 10 then 9 of 10 returns 9, and that 2 then 0 leads to the RTSP update. They should also cover a count that never drops, for each of the two exceptions, and confirm that the two waits together stay within one timeout apart from the time of the last request.

@@ -5,6 +5,9 @@
  * It then calls IsRTSPEnabled; when RTSP is on and the camera reports that setting, SetRTSPEnabled
  * switches RTSP off, but only if no client is connected. Query and update failures other than a
  * thread abort are rethrown as camera parameter exceptions carrying the connection data.
+ * By default each check is made once and fails at once. A release timeout passed to the
+ * constructor lets the checks wait, within one common time limit, first for a free viewer slot
+ * and then, if RTSP has to be switched off, for the last client to disconnect.
  */
 using System;
 using System.Net;
@@ -25,6 +28,10 @@
     public class HttpSource: Peldatro.WebSourceView.HttpSource
     {
         #region поля
+        // Pause between two connection count queries while a release is awaited; short enough to
+        // notice a freed connection soon, long enough not to flood the camera with requests.
+        private static readonly TimeSpan releasePollInterval = TimeSpan.FromMilliseconds(500);
+
         private Camera device;
         #endregion
 
@@ -37,19 +44,43 @@
         /// <param name="streamInfo">сведения о видеопотоке</param>
         /// <param name="device">камера, от которой принимается видеопоток</param>
         public HttpSource(String source, ConString connectingParams, StreamInfo streamInfo, Camera device):
+            this(source, connectingParams, streamInfo, device, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Создает источник получения видео потока от сетевой камеры и при необходимости ждет,
+        /// пока камера освободит занятые соединения
+        /// </summary>
+        /// <param name="source">строка, содержащая полный uri источника</param>
+        /// <param name="connectingParams">структура, содержащая имя пользователя и его пароль</param>
+        /// <param name="streamInfo">сведения о видеопотоке</param>
+        /// <param name="device">камера, от которой принимается видеопоток</param>
+        /// <param name="releaseTimeout">общее время ожидания освобождения соединений;
+        /// ноль или отрицательное значение - не ждать. Уже отправленный запрос не прерывается</param>
+        public HttpSource(String source, ConString connectingParams, StreamInfo streamInfo, Camera device, TimeSpan releaseTimeout):
             base(source, connectingParams, streamInfo)
         {
             this.device = device;
 
             bool isRTSPDisablingSupport = false;
-            // Runs before the RTSP check, so a camera at its viewer limit fails with
-            // ConnectionLimitException before any setting is changed.
-            int connectingCount = GetConnectingCount(device);
+            // Started once, so that both waits below draw on the same releaseTimeout.
+            System.Diagnostics.Stopwatch waitClock = System.Diagnostics.Stopwatch.StartNew();
+            // Runs before the RTSP check, so a camera still at its viewer limit when releaseTimeout
+            // is over fails with ConnectionLimitException before any setting is changed.
+            int connectingCount = GetConnectingCount(device, releaseTimeout);
             // Disabling is attempted only when RTSP is on and the camera exposes the enabled flag;
             // a camera without the flag reports enabled but unsupported, so nothing is changed.
             if (IsRTSPEnabled(device, out isRTSPDisablingSupport) && isRTSPDisablingSupport)
             {
-                // With zero connections RTSP is switched off; with any connection, say 2, the
+                // The switch needs an idle camera, so the count is read again until it drops to
+                // zero or releaseTimeout is over. A camera that fills up meanwhile is simply still
+                // busy, so the limit flag is ignored here.
+                bool isLimitReached;
+                while (connectingCount != 0 && PauseBeforeRetry(waitClock, releaseTimeout))
+                    connectingCount = ReadConnectingCount(device, out isLimitReached);
+
+                // With zero connections RTSP is switched off; with any connection left, say 2, the
                 // change is refused by throwing RTSPCannotChangedException.
                 if (connectingCount == 0)
                     SetRTSPEnabled(connectingParams, device.NetworkTimeouts, false);
@@ -103,6 +134,54 @@
         /// </summary>
         public static int GetConnectingCount(Camera device)
         {
+            return GetConnectingCount(device, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns the current connection count, but while the camera is at its viewer limit repeats
+        /// the query until a slot is free or releaseTimeout is over. Example: maxviewers 10 with
+        /// connection 10 and then 9 returns 9; connection staying at 10 throws
+        /// ConnectionLimitException.
+        /// </summary>
+        /// <param name="device">camera whose viewer slots are checked</param>
+        /// <param name="releaseTimeout">how long to wait for a free slot; zero or a negative value
+        /// means a single query. A request already sent is not cut short</param>
+        public static int GetConnectingCount(Camera device, TimeSpan releaseTimeout)
+        {
+            System.Diagnostics.Stopwatch waitClock = System.Diagnostics.Stopwatch.StartNew();
+            bool isLimitReached;
+            int curViewersCount = ReadConnectingCount(device, out isLimitReached);
+
+            while (isLimitReached && PauseBeforeRetry(waitClock, releaseTimeout))
+                curViewersCount = ReadConnectingCount(device, out isLimitReached);
+
+            if (isLimitReached)
+                throw new ConnectionLimitException(device.conString.ip);
+
+            return curViewersCount;
+        }
+
+        /// <summary>
+        /// Returns false at once when releaseTimeout is over; otherwise sleeps for the poll interval,
+        /// or for the remaining time if that is shorter, and returns true.
+        /// </summary>
+        private static bool PauseBeforeRetry(System.Diagnostics.Stopwatch waitClock, TimeSpan releaseTimeout)
+        {
+            TimeSpan elapsed = waitClock.Elapsed;
+            if (elapsed >= releaseTimeout)
+                return false;
+
+            TimeSpan remaining = releaseTimeout - elapsed;
+            System.Threading.Thread.Sleep(remaining < releasePollInterval ? remaining : releasePollInterval);
+            return true;
+        }
+
+        /// <summary>
+        /// Queries the camera once and returns its connection count; the out flag is true when the
+        /// count equals the reported maximum, and false when the camera reports no maximum.
+        /// </summary>
+        private static int ReadConnectingCount(Camera device, out bool isLimitReached)
+        {
             CameraResponse paramResponse = null;
             int curViewersCount = 0;
 
@@ -122,9 +201,8 @@
 
             curViewersCount = Convert.ToInt32(paramResponse.BodyLines["connection"]);
 
-            if (paramResponse.BodyLines.ContainsKey("root.image.maxviewers") && paramResponse.BodyLines.ContainsKey("connection") &&
-                Convert.ToInt32(paramResponse.BodyLines["root.image.maxviewers"]) == curViewersCount)
-                throw new ConnectionLimitException(device.conString.ip);
+            isLimitReached = paramResponse.BodyLines.ContainsKey("root.image.maxviewers") && paramResponse.BodyLines.ContainsKey("connection") &&
+                             Convert.ToInt32(paramResponse.BodyLines["root.image.maxviewers"]) == curViewersCount;
             
             return curViewersCount;
         }
